The class only loads the sensor DLL by bare file name (dll64 or dll32, picked by process bitness), so Windows' DLL search order decides which file is loaded. An application that keeps the DLL in a subfolder, a plugin directory or a shared install location cannot use this class without copying the DLL next to its executable or changing PATH. I want callers to be able to name the exact file or directory to load from. Code that constructs the class with no arguments today must keep working exactly as before.

Today the parameterless constructor is the only way in. It checks Environment.Is64BitProcess, calls LoadLibrary with either dll64 or dll32, throws "Error loading DLL" if the handle is zero, and then binds the six exports by ordinal through GetDelegate. Because the argument is a bare file name, LoadLibrary uses the standard search order: the application directory, the system directories, the current directory and PATH. The caller has no say in where the file comes from. That is the gap. The class has one job, getting a working handle to the sensor DLL, and its only input is a name hardcoded in two constants.

The natural shape is a constructor that takes the file name or path to pass to LoadLibrary. The existing parameterless constructor then chains to it with the bitness-based name. All the binding and null checks live in that one body and are not duplicated. I considered a second branch inside the existing constructor, such as an optional static directory setting, but that would be hidden global state. A per-instance argument is clearer and matches how the constructor is already the single place that owns hDll.

The bitness choice still has to be reachable by a caller who supplies only a directory. Otherwise they would have to copy the Is64BitProcess check themselves. I expose it as a static read-only property, DefaultDllName, that returns dll64 or dll32. The comment currently inside the constructor moves onto it: the choice follows process bitness, not OS bitness, so a 32-bit process on 64-bit Windows gets dll32. The parameterless constructor uses this property, so its behaviour cannot drift from what callers see.

Supplying a directory is the likely common case, so I also add a static FromDirectory(directory) factory. It combines the directory with DefaultDllName. I make the directory absolute with System.IO.Path.GetFullPath before combining. That matters because LoadLibrary searches only the given location when it gets a full path. A relative path, even one with a backslash in it, falls back to the standard search strategy, and that is the behaviour the caller is trying to escape. GetFullPath resolves against the current directory at the moment of the call, which is what "a directory relative to here" usually means. I use System.IO.Path fully qualified, as the file already writes System.Exception and System.Delegate, so no new using is needed.

There is one binding detail. The LoadLibrary DllImport sets no CharSet, so the runtime marshals the string as ANSI and binds LoadLibraryA. For the two fixed ASCII names that never mattered. With arbitrary caller paths, a directory name outside the active code page would be mangled, and the load would fail for no visible reason. Adding CharSet = CharSet.Unicode makes the runtime bind LoadLibraryW and pass the string unchanged. GetProcAddress is a separate import, has no wide variant and takes an int here, so it stays as it is. The comment about neither import setting SetLastError remains true, and I extend it with the reason for the CharSet.

Take a 64-bit process calling new HWInfo(). Today LoadLibrary("HWiNFO64.dll") runs through the search order. Under the new lines the parameterless constructor passes DefaultDllName, which is the same dll64 string, into HWInfo(string). That calls LoadLibraryW with the same name and the same search order, and then does the same zero check and the same "Error loading DLL" text. Existing callers see no difference in which file loads or in what is thrown.

Now take a 64-bit process whose current directory is C:\App, calling HWInfo.FromDirectory("lib"). GetFullPath turns "lib" into C:\App\lib, Combine appends dll64, and LoadLibraryW gets C:\App\lib\HWiNFO64.dll. Only that file is considered. If it is missing, LoadLibrary returns zero and the usual exception is thrown, rather than silently picking up a different copy from PATH.

The path constructor needs a little argument checking of its own. Passing null through to LoadLibraryW is not meaningful, so I throw ArgumentNullException for dllPath. An empty string is also rejected with ArgumentException, because it cannot name a module. FromDirectory checks null itself so the parameter name in the exception is "directory" rather than one it never received. GetFullPath already rejects an empty or malformed directory with its own exception, and I let that through.

The caller now picks the file, so a bitness mismatch becomes possible, for example a 64-bit process handed a path to the 32-bit DLL. LoadLibrary fails in that case and the existing zero check throws "Error loading DLL". That is the same outcome as any other failed load today, so I leave the error text alone. I document on the constructor that the caller must pick the DLL matching the process bitness.

One edge to keep in mind: even with a full path, the DLL's own dependencies are still resolved through the standard search order, because I call plain LoadLibrary and not LoadLibraryEx with an altered search path. If the sensor DLL has dependencies of its own shipped beside it, they probably still need to be findable. That is unchanged from today, and changing the load flags would be a separate decision, so I only keep it in mind rather than changing it here.

I also record what was loaded. A DllPath property with a private setter is set right after the handle is confirmed non-zero. A caller or a diagnostic log can then see whether an instance came from the default name or from an explicit path. It is assigned only on success, so a half-built instance never exists to report anything.

Several comments become inaccurate and need mending. The summary on dll32 and dll64 says "the constructor picks" the DLL, which is now true only of the parameterless one. The note on the delegate fields says each is set once "in the constructor", and it should name the path constructor that does the binding. The class summary gains a line saying the DLL can come from the default name or a caller-chosen path. The comment in GetDelegate about the handle never being freed stays true.

Tests should pin down several things. new HWInfo() and new HWInfo(HWInfo.DefaultDllName) load the same module and report the same DllPath. DefaultDllName equals dll64 in a 64-bit test host and dll32 in a 32-bit one. FromDirectory with a relative directory yields a DllPath that is absolute and ends with DefaultDllName. A nonexistent full path throws the same "Error loading DLL" exception as before. A null or empty dllPath throws the argument exceptions, and LoadLibrary is never reached. A directory containing non-ASCII characters should load successfully, which is the case the Unicode binding exists for.

Nothing else in the class needs to move. The ordinal constants, delegate types, struct layouts and flag constants are independent of where the DLL is found. The six delegates are still bound in the same order with the same null checks, now inside the path constructor that every route goes through.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// Loads the HWiNFO DLL at run time and binds its exports by ordinal number instead of by name.
+    /// The DLL comes from the bitness-matched default file name or from a caller-chosen path.
     /// </summary>
     class HWInfo
     {
@@ -29,8 +30,9 @@
 
 		public const int SENSOR_MAX_STRING_LEN = 128;
 		/// <summary>
-		/// The constructor picks the DLL that matches the process bitness; a 64-bit process cannot
-		/// load a 32-bit DLL.
+		/// File names the parameterless constructor loads through the normal DLL search order. It
+		/// picks the one that matches the process bitness; a 64-bit process cannot load a 32-bit DLL.
+		/// See DefaultDllName.
 		/// </summary>
 		private const string  dll32 = "HWiNFO32.dll";
 		private const string  dll64 = "HWiNFO64.dll";
@@ -534,8 +536,10 @@
 		#region Import DLL
 		/// <summary>
 		/// Neither import sets SetLastError, so a failure reports no error code here.
-		/// </summary>
-		[DllImport("kernel32")]
+		/// LoadLibrary binds the Unicode entry point so that a caller-supplied path with
+		/// characters outside the ANSI code page is passed through unchanged.
+		/// </summary>
+		[DllImport("kernel32", CharSet = CharSet.Unicode)]
 		static extern IntPtr LoadLibrary(string lpFileName); 
 
 		/// <summary>
@@ -574,18 +578,32 @@
 		public const UInt32 HWi_FLAG_DEFAULT            = 0x00000040;    ///< Default flags.
         #endregion
 
+        /// <summary>
+        /// Loads the DLL named by DefaultDllName through the normal DLL search order, so it must sit
+        /// next to the executable or in another searched directory.
+        /// </summary>
         public HWInfo()
+            : this(DefaultDllName)
         {
-            // Picks the DLL by process bitness, not OS bitness. A 32-bit process on 64-bit Windows
-            // loads HWiNFO32.dll.
-            if (Environment.Is64BitProcess)
-            {
-                hDll = LoadLibrary(dll64);
-            }
-            else
-            {
-                hDll = LoadLibrary(dll32);
-            }
+        }
+
+        /// <summary>
+        /// Loads the sensor DLL from the given file name or path. A full path loads that file only;
+        /// a bare file name or a relative path goes through the normal DLL search order. The caller
+        /// must still pick a DLL that matches the process bitness.
+        /// </summary>
+        public HWInfo(string dllPath)
+        {
+            if (dllPath == null)
+            {
+                throw new ArgumentNullException("dllPath");
+            }
+            if (dllPath.Length == 0)
+            {
+                throw new ArgumentException("DLL path must not be empty", "dllPath");
+            }
+
+            hDll = LoadLibrary(dllPath);
 
 			// LoadLibrary returns zero when the DLL is missing or cannot be loaded, for example a
 			// bitness mismatch or a failed dependency.
@@ -593,6 +611,7 @@
 			{
 				 throw new System.Exception("Error loading DLL");
 			}
+			DllPath = dllPath;
 
             // map all the DLL entry points
             Init = (_HWi32_Init)GetDelegate(hDll, oHWi32_Init, typeof(_HWi32_Init));
@@ -655,8 +674,38 @@
          */
 		IntPtr hDll = IntPtr.Zero; // Handle to the HWiNFO DLL
 
+		/// <summary>
+		/// The file name or path this instance passed to LoadLibrary. Set only after the load
+		/// succeeds.
+		/// </summary>
+		public string DllPath { get; private set; }
+
+		/// <summary>
+		/// File name of the sensor DLL that matches the bitness of the current process, not of the
+		/// OS. A 32-bit process on 64-bit Windows gets dll32.
+		/// </summary>
+		public static string DefaultDllName
+		{
+			get { return Environment.Is64BitProcess ? dll64 : dll32; }
+		}
+
+		/// <summary>
+		/// Loads the DLL named by DefaultDllName from the given directory only, instead of through
+		/// the DLL search order. A relative directory is resolved against the current directory.
+		/// </summary>
+		public static HWInfo FromDirectory(string directory)
+		{
+			if (directory == null)
+			{
+				throw new ArgumentNullException("directory");
+			}
+			string fullDirectory = System.IO.Path.GetFullPath(directory);
+			return new HWInfo(System.IO.Path.Combine(fullDirectory, DefaultDllName));
+		}
+
         /// <summary>
-        /// Public, writable fields. Each is set only once, in the constructor.
+        /// Public, writable fields. Each is set only once, in the HWInfo(string) constructor, which
+        /// the parameterless constructor also runs.
         /// </summary>
         public _HWi32_Init Init;
         public _HWi32_DeInit DeInit;
